The detail row exposes Scudetti, Coppe, Medaglie and Stelle counts, but its previous-period row does not. Its Specials come back as untyped entries, so any screen that wants to show last period's trophies next to the current ones has to dig through raw JSON by hand and repeat the matching rules. The previous row should offer the same four counts, matched by exact Description with the same first-match and zero-when-missing rules. Malformed or non-object entries should be skipped rather than throwing. Nothing about the current row's counts or the wire format should change.

Today GetDetailResponse.DataDefinition has four computed counts. Each one calls a private GetSpecialCount, which walks the typed List<SpecialListItem> Specials. It skips entries whose Special is null and returns the Count of the first entry whose Special.Description equals the requested string exactly. A null list counts as empty and yields 0. The nested Previous class describes the same kind of row for the earlier period, but its Specials is declared as List<object>. The comment above that property says outright that the count helpers do not apply there. The gap is real and acknowledged in the code itself.

The cause is the declared type. Json.NET fills a List<object> with whatever each array element looks like. An object becomes a JObject, a bare number becomes a boxed long, a string stays a string, and null stays null. Nothing ever turns those JObjects into SpecialListItem, so there is nothing for GetSpecialCount to iterate.

The obvious fix is to change Previous.Specials to List<SpecialListItem>, but I don't want to do that. It is a public property with a settable type. Any code that currently reads those entries as JToken or assigns its own list would stop compiling or behave differently. The untyped declaration may also be deliberate, for tolerance of odd payloads. The wire format and the stored shape should stay exactly as they are. So I keep the property and add a read-only typed view beside it, which converts entries on demand.

That view walks Specials, treating null as empty. An entry that is already a SpecialListItem, which can only happen if code assigned one, is taken as is. An entry that is a JObject is converted with ToObject<SpecialListItem>(). Anything else, such as a number, a string or null, is skipped. If conversion fails, for instance because Count holds text that cannot become an int, Json.NET probably raises one of its JsonException subclasses. I catch that and skip the entry, because a computed property that throws during UI binding is worse than a missing trophy. The view needs JObject, so the file gains a using for Newtonsoft.Json.Linq. The library is already referenced; only the namespace import is new.

I mark the view [JsonIgnore]. It is derived data, and it has no reason to show up if a row is ever serialized back. It also rules out Json.NET trying to populate it from an incoming key of the same name. The four new count properties on Previous are get-only ints. Like the existing ones on the outer row, they are simply not written during deserialization.

For the counting itself, I want a single implementation so the two rows cannot drift apart. I turn the body of GetSpecialCount into a private static CountSpecial that takes an IEnumerable<SpecialListItem> and the Description. GetSpecialCount stays, with the same name and signature, and just forwards Specials to it. Previous is nested inside DataDefinition, so C# lets it call the enclosing type's private static member directly. The helper does not need to become public. The Previous counts call CountSpecial on the typed view with the same four literals: "Scudetto", "Coppa", "Medaglia", "Stella".

I copy the loop body exactly, including one quirk. A null element inside the outer typed Specials still makes s.Special throw, as it does now. Adding a null check there would quietly change the current row's behaviour, which nobody asked for. The previous-row view never yields null elements anyway, so the quirk cannot reach the new counts. The only textual change inside the loop is that it iterates the parameter instead of the field. The comment about a null list becoming 0 still holds for both callers.

Here is one example. Suppose the Previous JSON carries Specials as an array holding a single object, whose Special has Description "Coppa", with Count 2. Today that lands as a List<object> with one JObject, and the Previous type has no count to read. After the change, the view yields one SpecialListItem, so Previous.Coppe is 2 and Previous.Scudetti, Medaglie and Stelle are 0. Those are exactly the numbers the outer row would give for the same array.

A second example is a Specials array holding the number 5 followed by an object whose Special is null and whose Count is 3. Today this is a List<object> holding a long and a JObject. Under the new lines, the long is skipped because it is neither a SpecialListItem nor a JObject. The JObject converts to an item with a null Special, which CountSpecial skips. All four counts are therefore 0, with no exception. If Previous.Specials is absent entirely, it stays null, the view is empty, and the counts are again 0.

The view builds a fresh list on every read, and each count property reads it once, so a row showing all four counts converts the entries four times. The lists are tiny, and Specials is settable, so caching would need invalidation logic. I prefer recomputing to a stale cache here.

One subtlety in the conversion is that ToObject uses a default serializer, not whatever settings the original response deserialization used. SpecialListItem and SpecialDefinition are plain int, string and bool properties whose names match the JSON as spelled. So default settings should probably read them the same way, though that is worth confirming against the server's settings if they turn out to be customised.

Several comments become inaccurate and need mending. The note on Previous.Specials claims the helpers do not apply, which will be false. The note on SpecialDefinition says GetSpecialCount looks up entries by Description, and it should now say both rows do. The remark on the outer Prev property can mention that the one typed previous level also carries counts. The file header says the detail definition adds computed properties, and it should acknowledge the Previous row as well. The doc comment for the old GetSpecialCount body moves onto CountSpecial, where it still describes the behaviour exactly.

Nothing a caller does today changes. GetListRequest, GetPrizesRequest and every response type keep their names, fields and endpoints. The outer row's Scudetti, Coppe, Medaglie and Stelle return the same values through the same matching. Previous.Specials still deserializes into the same untyped list. Code that reads GetPlayerHistoryResponse entries through StandingData.Prev simply gains four more properties to bind to.

A test should pin down several things. Deserialize a detail JSON whose Previous.Specials holds two entries with the same Description "Stella" and Counts 1 and 4, and check that Previous.Stelle is 1 (first match wins). Check that a lowercase "coppa" does not count toward Coppe. Check that a numeric element and an object whose Count is the string "x" are both skipped without an exception. Check that a missing Previous.Specials gives 0. Finally, the outer row's counts for the same Specials array should equal the Previous row's counts, which guards against the two paths drifting apart.

@@ -4,11 +4,13 @@
  * a fixed path to GAME_API_HOST, with fields such as StandingId or Fantabetting added alongside.
  * Each response wraps an array of a nested DataDefinition in BasicGameResponse, which also carries
  * RecordsCount and Error. The player history response reuses the list and detail definitions, so
- * changing those shapes also changes how history entries are read. The detail definition adds
- * computed properties over the deserialized fields.
+ * changing those shapes also changes how history entries are read. The detail definition and its
+ * typed Previous row add computed properties over the deserialized fields, including the same
+ * per-Description special counts on both rows.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Sellatix.Communication.Services.Standings
@@ -131,8 +133,8 @@
 		public class DataDefinition
 		{
 			/// <summary>
-			/// SpecialListItem pairs one of these with a Count, and GetSpecialCount looks up
-			/// entries by this Description.
+			/// SpecialListItem pairs one of these with a Count, and the special counts on both the
+			/// detail row and its Previous row look up entries by this Description.
 			/// </summary>
 			public class SpecialDefinition
 			{
@@ -196,8 +198,9 @@
 				public string ElementoClassifica_FBBanco_Giocati { get; set; }
 				public string ElementoClassifica_FBBanco_Vinti { get; set; }
 				/// <summary>
-				/// Unlike the outer Specials, these entries stay untyped, so the count helpers
-				/// below do not apply to them.
+				/// Unlike the outer Specials, these entries stay untyped as deserialized (JSON
+				/// objects arrive as JObject). SpecialItems reads them as SpecialListItem, so the
+				/// counts on this row follow the same rules as the outer row.
 				/// </summary>
 				public List<object> Specials { get; set; }
 				/// <summary>
@@ -206,6 +209,60 @@
 				/// </summary>
 				[JsonProperty ("Previous")]
 				public object Prev { get; set; }
+
+				/// <summary>
+				/// Specials read as SpecialListItem. Entries that are not JSON objects, or that
+				/// cannot be read as SpecialListItem, are skipped; a null Specials list gives an
+				/// empty list. Built anew on each read.
+				/// </summary>
+				[JsonIgnore]
+				public List<SpecialListItem> SpecialItems {
+					get {
+						var items = new List<SpecialListItem> ();
+						foreach (var entry in Specials ?? new List<object> ()) {
+							var item = entry as SpecialListItem;
+							if (item == null) {
+								var token = entry as JObject;
+								if (token == null) {
+									continue;
+								}
+								try {
+									item = token.ToObject<SpecialListItem> ();
+								} catch (JsonException) {
+									continue;
+								}
+							}
+							if (item != null) {
+								items.Add (item);
+							}
+						}
+						return items;
+					}
+				}
+
+				/// <summary>
+				/// Same exact, case-sensitive Description matching as the outer row's counts.
+				/// </summary>
+				public int Scudetti {
+					get {
+						return CountSpecial (SpecialItems, "Scudetto");
+					}
+				}
+				public int Coppe {
+					get {
+						return CountSpecial (SpecialItems, "Coppa");
+					}
+				}
+				public int Medaglie {
+					get {
+						return CountSpecial (SpecialItems, "Medaglia");
+					}
+				}
+				public int Stelle {
+					get {
+						return CountSpecial (SpecialItems, "Stella");
+					}
+				}
 
 			}
 
@@ -243,7 +300,8 @@
 			}
 			/// <summary>
 			/// The typed Previous row has its own Prev left as a plain object, so only one level of
-			/// previous data is typed.
+			/// previous data is typed. That level carries its own Scudetti, Coppe, Medaglie and
+			/// Stelle counts, read from its untyped Specials.
 			/// </summary>
 			[JsonProperty ("Previous")]
 			public Previous Prev { get; set; }
@@ -295,14 +353,22 @@
 			}
 
 			/// <summary>
+			/// Counts this row's Specials through CountSpecial.
+			/// </summary>
+			int GetSpecialCount (string Description)
+			{
+				return CountSpecial (Specials, Description);
+			}
+
+			/// <summary>
 			/// Returns the Count of the first matching entry, skipping entries without a Special.
-			/// Returns 0 when nothing matches.
-			/// </summary>
-			int GetSpecialCount (string Description)
-			{
-				// A null Specials list is treated as empty, so the count is 0 rather than an
+			/// Returns 0 when nothing matches. Shared by this row and its Previous row.
+			/// </summary>
+			static int CountSpecial (IEnumerable<SpecialListItem> specials, string Description)
+			{
+				// A null list is treated as empty, so the count is 0 rather than an
 				// exception.
-				foreach (var s in Specials ?? new List<SpecialListItem> ()) {
+				foreach (var s in specials ?? new List<SpecialListItem> ()) {
 					if (s.Special != null) {
 						// If several entries share a Description, only the first one's Count is
 						// returned and the rest are ignored.
